Adding a client goes wrong when the user does anything while it is under way. Cancelling during the request closes the page, but a late success still selects the client and goes back once more, and a late failure still shows its popup. A second add during the request or the return creates another client.

Allow one add at a time, and ignore Cancel once the return has begun. After a cancel, a late success should only update local data and a late failure should stay silent. If the request throws, the busy indicator must go away.

AddClientAsync awaits the API call, hides the busy indicator and then acts on the response as if the page were still in front of the user. On success it refreshes the local client data, publishes an ItemSelectedFromPickerMessage, removes the chooser and picker pages and goes back. On failure it shows a popup. Nothing between the await and those steps asks whether the user still wants the result, and CancelAsync knows nothing of a running request: it only calls GoBackAsync. The two methods share the navigation stack but no state.

Take a stack of Home, an invoice page and this page. The user enters "Acme", taps add, then cancels while the call is running. CancelAsync pops this page, leaving Home and the invoice page. The response then arrives with Success true, the message goes out, and GoBackAsync runs a second time, so the invoice page is popped too and the user lands on Home. With the new lines the late response refreshes local data and returns, and the stack stays at Home and the invoice page.

The second problem is repeated submission. HideBusy runs straight after the await, before the publish and the animated return, so for that stretch the indicator is down and the page is still alive. A tap on add there calls _apiClient.AddClientAsync again with the same "Acme", and a second success would bring a second message and another step back. Under the new lines that tap finds _isReturning set and does nothing; a tap during the request itself finds _pendingSubmission set and also does nothing.

Whether the busy indicator swallows touches on the page, and so makes Cancel unreachable during the request, is decided in the base class and still has to be checked. I don't want the correctness of the flow to rest on an overlay in any case. The window after HideBusy exists regardless, and there a Cancel tap also adds an extra step back to the one the success path makes.

I considered a single boolean for "a request is running", which would stop the double add. It can't tell a cancelled request from a current one, though. If the same view model instance is ever shown again after a cancel, a new request could start while the old one is outstanding, and the old response would clear the new one's flag and hide its indicator. Giving each submission its own object and comparing references settles that: a continuation acts for the page only if _pendingSubmission is still the object it created. It also means there is no permanent closed state that would leave a reused instance dead.

Really aborting the request would be the other approach. The call as used here takes only the name, so there is nothing to pass a cancellation through, and abandoning it on the client would not undo a client the server has already created. That is why a cancelled success still runs CleanClientProjectsCache and AddClientProject: the client exists, and hiding it from local data would only invite the user to create it again. What has to be dropped is the selection and the navigation, because both belong to a choice the user withdrew. The failure popup goes the same way, as it would describe a form that is no longer open.

Hiding the indicator needs care, because two places can now do it. CancelAsync clears _pendingSubmission and calls HideBusy when a request is running; the continuation calls HideBusy only when it still owns the submission. So each submission hides the indicator once, and a late response can't take down an indicator some other page has put up in the meantime.

The exception path matters more once there is state. Today, if the API call throws, HideBusy is skipped. With a pending marker, the same exception would also block every later add, so the marker has to be cleared in a finally block, and hiding the indicator belongs there too. I leave the exception itself to propagate as it does now; turning it into a popup would need a message text and a decision about which exceptions count. The _isReturning flag gets its own finally for the same reason: a handler of the message or the navigation could throw, and the page should stay usable.

In the ordinary case the order of work stays put: indicator down, local data updated, message published, pages removed, one step back. AddClientProjectViewModel opens this page with a plain Navigate call and passes nothing, so the constructor and the two public methods keep their signatures. I also leave Cancel alone when no request is running, which means tapping it twice quickly still goes back twice; that is a general navigation matter, not part of adding a client. Leaving by the system back gesture probably doesn't pass through CancelAsync, so it wouldn't mark the request as abandoned; that is worth checking separately.

No locking is needed as long as the commands start on the UI thread, which is very probably the case for taps: the awaits here resume on the captured context, so the fields are read and written from one thread. The header comment says that any failure shows a popup, which stops being true for a cancelled request, so it needs a sentence on cancelling.

Tests should hold the API call open with a TaskCompletionSource. Cancelling and then completing with success should give exactly one GoBackAsync, no published message, and the new client in the data service; completing with failure should give no popup. Two adds before completion should give one API call. A Cancel while the publish is held open should not navigate. A faulted call should surface its exception, hide the indicator once and let the next add go through.

@@ -2,7 +2,8 @@
  * Takes a client name, checks it locally and creates the client through the API. On success it
  * updates the local client/project data, publishes the new client as a picker selection and
  * unwinds the navigation stack to the page that started the flow. Any failure shows a popup and
- * leaves the user on this page.
+ * leaves the user on this page. Cancelling gives up on a running request: a late success then only
+ * updates the local data, and a late failure is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,17 +40,41 @@
             }
         }
 
+        // Identifies the request this page is waiting for; null when there is none.
+        private object _pendingSubmission;
+        // True while a created client is handed over and the page is closing.
+        private bool _isReturning;
+
         public AddClientViewModel()
         {
         }
 
         public async Task CancelAsync()
         {
+            // The success path is already going back, a second step would close the page below.
+            if (_isReturning)
+            {
+                return;
+            }
+
+            // The request itself cannot be stopped, but its result no longer concerns this page.
+            if (_pendingSubmission != null)
+            {
+                _pendingSubmission = null;
+                HideBusy();
+            }
+
             await _navigationService.GoBackAsync(animated: true);
         }
 
         public async Task AddClientAsync()
         {
+            // One submission at a time, until the page has closed or the request has failed.
+            if (_isReturning || _pendingSubmission != null)
+            {
+                return;
+            }
+
             // Both local checks run before the busy indicator is shown, so their early returns
             // need no HideBusy.
             if (string.IsNullOrWhiteSpace(ClientName))
@@ -76,8 +101,26 @@
                 return;
             }
 
-            AddClientResponse response = await _apiClient.AddClientAsync(ClientName);
-            HideBusy();
+            var submission = new object();
+            _pendingSubmission = submission;
+
+            AddClientResponse response;
+            bool isStillAwaited;
+            try
+            {
+                response = await _apiClient.AddClientAsync(ClientName);
+            }
+            finally
+            {
+                // After a cancel the busy indicator is already hidden and is not ours any more.
+                isStillAwaited = _pendingSubmission == submission;
+                if (isStillAwaited)
+                {
+                    _pendingSubmission = null;
+                    HideBusy();
+                }
+            }
+
             if (response.Success)
             {
                 // Local data is updated before the message is published, so a listener that reads
@@ -85,15 +128,30 @@
                 _dataService.CleanClientProjectsCache();
                 _dataService.AddClientProject(response.Client);
 
-                // AddInvoiceViewModel is one handler of this message, and it makes the new client
-                // its selection.
-                await _eventAggregator.PublishOnUIThreadAsync(new ItemSelectedFromPickerMessage(response.Client));
-                // The picker and the add-client/project chooser below (where there are) are
-                // removed and then this one is popped, returning to the page that asked.
-                (_navigationService as TimeTrackerNavigationPageAdapter).RemovePrevPages(typeof(AddClientProjectViewModel), typeof(BaseSearchPickerViewModel));
-                await _navigationService.GoBackAsync(animated: true);
+                // The client exists even after a cancel, but it is not selected and the page has
+                // already been left.
+                if (!isStillAwaited)
+                {
+                    return;
+                }
+
+                _isReturning = true;
+                try
+                {
+                    // AddInvoiceViewModel is one handler of this message, and it makes the new client
+                    // its selection.
+                    await _eventAggregator.PublishOnUIThreadAsync(new ItemSelectedFromPickerMessage(response.Client));
+                    // The picker and the add-client/project chooser below (where there are) are
+                    // removed and then this one is popped, returning to the page that asked.
+                    (_navigationService as TimeTrackerNavigationPageAdapter).RemovePrevPages(typeof(AddClientProjectViewModel), typeof(BaseSearchPickerViewModel));
+                    await _navigationService.GoBackAsync(animated: true);
+                }
+                finally
+                {
+                    _isReturning = false;
+                }
             }
-            else
+            else if (isStillAwaited)
             {
                 // On failure the page stays open with the entered name, so the user can try again.
                 ShowMessagePopupAsync(response.MessageError, null);
